Encrypting or re-keying the NVR disk is a chain of device calls, and a failure partway through leaves the disk wherever it happened to stop. A working disk can stay unmounted because encryption could not be enabled. A disk can stay encrypted but never formatted, and later calls only mount or re-key it. A re-key can stop with encryption switched off. A failed attempt should put the disk back into a usable state, or one from which the next call can finish, even if the caller has cancelled. The failed call must still report failure.

The service drives the disk through several separate device requests, and no transaction ties them together. For an unencrypted disk the order is unmount, enable encryption, format as ext4, mount. For an encrypted disk whose status is neither Ok nor DetectingFileSystem it is disable encryption, enable it with the password, mount. When any of these throws, except for a VapixException from the unmount, the exception goes to the outer handler, the method answers false, and nobody looks at what the disk has become in the meantime.

The first bad stop is between unmounting and enabling. Take a disk with IsDiskEncrypted false and Status Ok, and let EnableEncryptionAsync throw. Under the present lines UnmountDiskAsync has already succeeded, the exception leaves EncryptDiskAsync, and the result is false. The disk was mounted before the call and is unmounted after it, although nothing about it has been encrypted. The attempt makes the device worse than it was.

The second bad stop is between enabling and formatting. With the same disk, let EnableEncryptionAsync succeed and FormatDiskAsync throw. The disk is now encrypted and has no usable file system. The next call sees an encrypted disk, and for those the service either only mounts, while the file system is still being detected, or disables and enables encryption and mounts. Formatting belongs only to the path for unencrypted disks, so no later call ever supplies the missing step.

The third is in the reconfiguration. If DisableEncryptionAsync succeeds and EnableEncryptionAsync throws, the disk is left unencrypted. The next call then treats it as a disk that has never been encrypted and, if the capabilities allow it, runs the path that formats. A brief failure in the middle of a re-key thus turns into a reformat later on, which is a far bigger step than the one that was asked for.

All three have the same cause: the sequence knows how to go forward, but has no answer for stopping halfway. So I want each sequence to own its recovery. EncryptDiskAsync gets a handler around its steps, and the three reconfiguration calls move into ReconfigureDiskAsync with a handler of their own. Both rethrow afterwards, so the outer handler still logs its warning and the method still returns false.

I consider remembering the last completed step and undoing from that. It is weaker than it looks, because a request can time out on our side and still take effect on the device. The flag would then say encryption was not enabled while the disk is in fact encrypted. Reading the disk again through GetDiskAsync gives the device's own answer, and the disk object taken before the sequence remains useful for one question only: whether the disk was mounted to begin with.

One fact does need a local flag, namely whether formatting has finished. The disk information used here has no obvious way to tell an encrypted disk awaiting its format from an encrypted disk awaiting its mount. So isFormatted is set right after FormatDiskAsync returns, and the exception filter skips recovery once it is true. If only the last mount fails, the disk is encrypted and formatted, and undoing that would throw away good work; a later call can mount it.

When recovery does run for the encryption path, there are two cases. If the disk reads back as encrypted, this very call must have made it so, since the path is entered only for an unencrypted disk, and formatting has not completed. Disabling encryption puts it back on the path that includes formatting, so the next call starts over. If it reads back as unencrypted, was Ok before, and is not Ok now, it is mounted again.

With the example values: the disk that starts as unencrypted and Ok, and whose enable call throws, reads back as unencrypted with some other status, so MountDiskAsync is called and the result is false with the disk mounted. When the format throws instead, it reads back as encrypted, DisableEncryptionAsync is called, and the result is again false, but the following call finds an unencrypted disk and goes through enable, format and mount in full.

For the reconfiguration, a disk that reads back as encrypted needs nothing, because either disabling never took effect or only the mount is missing. If it reads back as unencrypted, encryption is enabled once more with the same password and the disk is mounted. That helps when the failure was transient or came from cancellation. If the device rejects the password itself, the second try fails too, and the disk stays unencrypted as it does today; I see no better state to aim for without knowing the old password.

Cancellation decides which token recovery may use. If the caller's token is what stopped the sequence, passing it on would stop the recovery at its first request as well. So recovery gets its own token source with a limit of one minute. The cost is that a failing or cancelled call can take up to about that much longer to return, provided the client honours the token. The handlers filter with IsNotFatal, as the rest of the class does; that probably lets cancellation through as non-fatal, but it still has to be checked.

Recovery must never hide the original failure. Its own non-fatal exceptions are therefore caught and logged in RecoverAsync, and the bare throw in the calling handler then passes on the first exception. If the disk cannot be found on the second read, GetDiskAsync returns null and recovery does nothing, because acting on a guess about the disk's state is worse than leaving it alone.

The unmount keeps its tolerance: a VapixException there is logged and encryption goes ahead. I move it into a small method of its own so that the handlers do not nest. Other exceptions from the unmount now fall under the recovery as well, which matters when the request is cancelled after the device has acted on it. The comments on GetDiskAsync and TryGetHddDisk say that escaping exceptions become false through the outer handler, which is no longer the whole story, so they need to mention recovery, as do the opening description and the method summary.

Tests should use a mocked IDiskClientWrapper whose second ListDisksAsync answer differs from the first. They should pin down that a failed enable leads to a mount, a failed format to a disable, a failed final mount to neither, and a failed re-enable to one more enable and a mount. Each case must return false. One more should cancel the caller's token midway and check that the recovery requests carry a token that is not cancelled, and another should let the recovery itself throw and still expect false. The fully successful sequences should show the same calls in the same order as now, with a single listing.

@@ -6,6 +6,9 @@
  * unencrypted disk whose capabilities allow it is encrypted, which means unmounting it, enabling
  * encryption, reformatting as ext4 and mounting it. An encrypted disk whose status is not Ok has
  * encryption disabled and re-enabled with the password, then is mounted.
+ * When one of the last two actions fails halfway, the disk is read again and brought back to a
+ * usable state, or to one from which the next call can finish. The failed call returns false
+ * even if that recovery succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 {
     internal sealed class NvrDiskEncryptionService : INvrDiskEncryptionService
     {
+        // Upper limit for all requests of one recovery, which does not use the caller's token.
+        private static readonly TimeSpan RecoveryTimeout = TimeSpan.FromMinutes(1);
+
         private readonly IApiService apiService;
         private readonly IDiskClientWrapper diskClientWrapper;
 
@@ -39,7 +45,8 @@
         /// <summary>
         /// Returns true when the API is missing, after the mount-only case, or after the steps
         /// below finish. Returns false when the disk cannot be found or a non-fatal exception
-        /// occurs anywhere in the sequence.
+        /// occurs anywhere in the sequence. If the sequence had already changed the disk, a recovery
+        /// is attempted before returning, also when <paramref name="ct"/> has been cancelled.
         /// </summary>
         public async Task<bool> EncryptDiskIfNeededAsync(Device device, string diskPassword, CancellationToken ct)
         {
@@ -78,9 +85,7 @@
 
                 if (DiskNeedsToBeConfigured(device, disk))
                 {
-                    await diskClientWrapper.DisableEncryptionAsync(device, disk.Id, ct);
-                    await diskClientWrapper.EnableEncryptionAsync(device, disk.Id, diskPassword, ct);
-                    await diskClientWrapper.MountDiskAsync(device, disk.Id, ct);
+                    await ReconfigureDiskAsync(device, disk, diskPassword, ct);
                 }
             }
             catch (Exception ex) when (ex.IsNotFatal())
@@ -151,13 +156,46 @@
             return true;
         }
 
+        private async Task ReconfigureDiskAsync(Device device, Disk disk, string diskPassword, CancellationToken ct)
+        {
+            try
+            {
+                await diskClientWrapper.DisableEncryptionAsync(device, disk.Id, ct);
+                await diskClientWrapper.EnableEncryptionAsync(device, disk.Id, diskPassword, ct);
+                await diskClientWrapper.MountDiskAsync(device, disk.Id, ct);
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                await RecoverAsync(device, (current, token) =>
+                    RestoreEncryptionAsync(device, current, diskPassword, token));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enables encryption again if a failed reconfiguration left the disk without it. Otherwise
+        /// the next call would take the disk for a never encrypted one and format it.
+        /// </summary>
+        private async Task RestoreEncryptionAsync(Device device, Disk current, string diskPassword, CancellationToken ct)
+        {
+            if (current.IsDiskEncrypted)
+            {
+                return;
+            }
+
+            Log.Info($"Disk was left unencrypted on {device}, enable encryption again.");
+            await diskClientWrapper.EnableEncryptionAsync(device, current.Id, diskPassword, ct);
+            await diskClientWrapper.MountDiskAsync(device, current.Id, ct);
+        }
+
         private async Task<Disk> GetDiskAsync(Device device, CancellationToken ct)
         {
             IEnumerable<Disk> disks;
             try
             {
                 // Only DeviceDiskException is turned into a null result here; other exceptions
-                // reach the outer handler in EncryptDiskIfNeededAsync and become false.
+                // reach the outer handler in EncryptDiskIfNeededAsync and become false, or are
+                // logged by RecoverAsync when the disk is read during a recovery.
                 disks = await diskClientWrapper.ListDisksAsync(device, ProductType.PritaRo, ct);
             }
             catch (DeviceDiskException ex)
@@ -179,32 +217,50 @@
             out Disk disk)
         {
             // No matching disk gives null. More than one matching disk makes SingleOrDefault
-            // throw, which the caller's outer handler turns into false.
+            // throw, which the caller's outer handler turns into false and RecoverAsync logs.
             disk = disks.SingleOrDefault(d => d.Id == "HDD_DISK");
             return disk != null;
         }
 
         private async Task EncryptDiskAsync(Device device, Disk disk, string diskPassword, CancellationToken ct)
         {
-            // Only a disk with status Ok is unmounted first; if unmounting fails, the failure is
-            // logged and encryption still goes ahead.
-            if (disk.Status == DiskStatus.Ok)
-            {
-                try
-                {
-                    await diskClientWrapper.UnmountDiskAsync(device, disk.Id, ct);
-                }
-                catch (VapixException ex)
-                {
-                    Log.Warn($"Failed to un-mount disk on device: {device}. {ex}.");
-                }
-            }
-
-            // Encryption is enabled before formatting, and the disk is mounted last; a failure in
-            // any of these three steps reaches the caller's outer handler.
-            await diskClientWrapper.EnableEncryptionAsync(device, disk.Id, diskPassword, ct);
-            await diskClientWrapper.FormatDiskAsync(device, disk.Id, DiskFileSystem.Ext4, ct);
-            await diskClientWrapper.MountDiskAsync(device, disk.Id, ct);
+            var isFormatted = false;
+            try
+            {
+                // Only a disk with status Ok is unmounted first.
+                if (disk.Status == DiskStatus.Ok)
+                {
+                    await UnmountDiskAsync(device, disk, ct);
+                }
+
+                // Encryption is enabled before formatting, and the disk is mounted last; a failure
+                // in any of these three steps reaches the caller's outer handler.
+                await diskClientWrapper.EnableEncryptionAsync(device, disk.Id, diskPassword, ct);
+                await diskClientWrapper.FormatDiskAsync(device, disk.Id, DiskFileSystem.Ext4, ct);
+                isFormatted = true;
+                await diskClientWrapper.MountDiskAsync(device, disk.Id, ct);
+            }
+            catch (Exception ex) when (!isFormatted && ex.IsNotFatal())
+            {
+                // Once the disk is formatted only the mount is missing, and a later call can do
+                // that, so there is nothing to undo.
+                await RecoverAsync(device, (current, token) =>
+                    UndoEncryptionAsync(device, disk, current, token));
+                throw;
+            }
+        }
+
+        private async Task UnmountDiskAsync(Device device, Disk disk, CancellationToken ct)
+        {
+            try
+            {
+                await diskClientWrapper.UnmountDiskAsync(device, disk.Id, ct);
+            }
+            catch (VapixException ex)
+            {
+                // Encryption still goes ahead.
+                Log.Warn($"Failed to un-mount disk on device: {device}. {ex}.");
+            }
         }
 
         private async Task<bool> SupportsDiskManagementCgiAsync(Device device, CancellationToken ct)
@@ -213,5 +269,51 @@
             // checked.
             return await apiService.IsApiAvailableAsync(device, "disk-management", ct, null);
         }
+
+        /// <summary>
+        /// Brings back a disk whose encryption failed before it was formatted. The original disk is
+        /// the snapshot from before the attempt, the current one is its state after the failure.
+        /// </summary>
+        private async Task UndoEncryptionAsync(Device device, Disk original, Disk current, CancellationToken ct)
+        {
+            if (current.IsDiskEncrypted)
+            {
+                // Only unencrypted disks are formatted, so the next call can finish the job only if
+                // it finds the disk unencrypted.
+                Log.Info($"Disk is encrypted but not formatted on {device}, disable encryption.");
+                await diskClientWrapper.DisableEncryptionAsync(device, current.Id, ct);
+                return;
+            }
+
+            if (original.Status == DiskStatus.Ok && current.Status != DiskStatus.Ok)
+            {
+                Log.Info($"Disk could not be encrypted on {device}, mount it again.");
+                await diskClientWrapper.MountDiskAsync(device, current.Id, ct);
+            }
+        }
+
+        /// <summary>
+        /// Reads the disk again and passes it to the given recovery. A request that failed here may
+        /// still have taken effect on the device, so the state is not assumed. Non-fatal exceptions
+        /// are only logged, which lets the caller rethrow the original one.
+        /// </summary>
+        private async Task RecoverAsync(Device device, Func<Disk, CancellationToken, Task> recover)
+        {
+            using (var cts = new CancellationTokenSource(RecoveryTimeout))
+            {
+                try
+                {
+                    var current = await GetDiskAsync(device, cts.Token);
+                    if (current != null)
+                    {
+                        await recover(current, cts.Token);
+                    }
+                }
+                catch (Exception ex) when (ex.IsNotFatal())
+                {
+                    Log.Warn($"Failed to recover disk after failed encryption on {device}. {ex}");
+                }
+            }
+        }
     }
 }
